The filter panel test claims that a slider and a colour template change only the selected tile's working configuration, but it only ever edits tile 1 and only compares against tile 0. A mix-up that wrote to the wrong tile, or into a filter configuration shared by several tiles, could go unnoticed for tiles 2 and 3, or when the edited tile is not 1. The test should run the same scenario for each of the tiles after the first. In every case it should check that every other tile keeps its playlist filter id, its working filter id and its colour parameter.

The test `ASliderAndATemplateChangeOnlyThatTilesWorkingConfig` plays a split playlist through `PlayFourTiles`, so there are four tiles. It calls `panel.ConfigShow(1)` and selects filter 111 in `m_ConfigSelect`. It then moves the first float slider to 10, applies colour template 0, and adds, saves and deletes a template. Every write goes to tile 1. The only check on isolation is against tile 0: its working filter id stays 110 and its first variable method's `param1` stays 1. Tiles 2 and 3 are never looked at, and the edited tile is always 1.

That is a thin proof for what the test's name promises. The panel has to route the shown tile's index into both `Globals.s_CurrentPlaylist.m_MVP[...]` and `conv.m_VideoParams[...]`. Three kinds of bug would slip past the current checks. The index could be hard-wired or off by one for later tiles. The tile that happens to sit at position 0 could be special-cased. Or every tile using filter 110 could share one `FilterConfig` instance, so editing one tile writes into a neighbour that is not tile 0. Editing tile 1 and looking only at tile 0 cannot tell these apart from correct behaviour.

I want the scenario to be an xUnit theory over the edited tile, with cases 1, 2 and 3. I leave out tile 0 on purpose. The existing assertions pin tile 0 to filter 110 and colour value 1, and those checks stay as they are. With tile 0 outside the data set, it is always an untouched neighbour, so no existing assertion gets weaker. Every `1` that named the edited tile in `ConfigShow`, the `m_MVP` lookups and the `m_VideoParams` lookups becomes `tile`.

Hard-coding more expected values for tiles 2 and 3 (110, 1, and so on) would rest on defaults I only infer. They are probably the same as tile 0's, but I would rather not assume it. So I take a snapshot per tile before touching the panel and compare afterwards. Small helpers do this. `Snapshot` reads one value from each of the `TileCount` tiles into an `object[]` through a `Func<int, object>`. `AssertOtherTilesKept` walks the same indices, skips the edited one and asserts equality with the saved value. Boxing into `object` means I don't have to know whether `param1` is an int, a float or a double. xUnit's `Assert.Equal` on two objects falls back to `Equals`, and that compares boxed values by value. `Func` needs `using System;`, which the file does not import yet.

I track three values per tile: the playlist's `m_FilterId`, the working `CS1_FilterConfig.m_FilterId`, and `m_VariableMethods[0].param1`. I read these because the test already reads them on tiles 0 and 1, so the members exist. I do not snapshot `m_Methods[0].param1` or `m_FilterTrackBarC` on the other tiles. The test only reaches those after tile 1 has been switched to filter 111 or had a template applied. For an untouched tile on filter 110 they may well be empty, and reading them could throw for reasons unrelated to isolation. The colour snapshot also assumes each untouched tile's working config has at least one variable method, as tile 0 does. That is probably true of filter 110, but a failing first snapshot would point there at once.

The checks go at each step of the scenario. After selecting 111, the playlist ids and working ids of the other tiles must be unchanged. After the slider, the working ids and colour values must still match. After template 0, the colour values of the others must still match. That is the main case for a shared config, because the edited tile's value goes from 1 to 2. Finally, after the new template is added, saved and deleted, the playlist ids and colour values must still hold. The template editing should touch only the shown tile's settings and the global template list.

Take the case where `tile` is 2. Before, tile 2 gets no checks and tile 1 is edited. After, `ConfigShow(2)` is called. Then `m_MVP[2].m_FilterId` and `conv.m_VideoParams[2]...m_FilterId` must be 111, and the Blur parameter of tile 2 must read 10. After template 0, tile 2's colour value must be 2 and `m_FilterTrackBarC[0]` must be 1. Tiles 0, 1 and 3 must still report the filter ids and colour values they had before. Presumably that is 110 and 1. If tiles 2 and 3 shared a `FilterConfig`, tile 3's colour value would turn to 2, and the new checks would fail where the old test passed.

With `tile` equal to 1, the test does everything it did before: tile 1 gets 111, the slider gives 10, the template gives 2, and tile 0 keeps 110 and 1. It now also requires tiles 2 and 3 to stay unchanged.

Some details to watch. `TileCount` is 4 because the helper is called `PlayFourTiles` and builds a `Split` playlist. `m_MVP` probably holds four entries for that layout, which I still have to check. Each theory case builds a fresh conversion through `PlayFourTiles` and ends with `PageMove(-1, -1)`, just as the single fact did. The template count is read fresh in each case, and the deletion brings the list back to that count. So later cases see the same number of stored templates, and `templates + 6` still picks the template that was just saved. All cases are in one test class, so xUnit runs them one after another and they do not race on `Globals`.

The other two tests, on `UpdateHsv` and on the editor grid round trip, stay untouched. Their subject is not tile routing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using RandomPlayer;
 using Xunit;
@@ -12,26 +13,65 @@
             return App.Play(playlist);
         }
 
-        [Fact]
-        public void ASliderAndATemplateChangeOnlyThatTilesWorkingConfig()
+        private const int TileCount = 4;
+
+        // reads one value of every tile so it can be compared after a change
+        private static object[] Snapshot(Func<int, object> read)
+        {
+            var values = new object[TileCount];
+            for (int i = 0; i < TileCount; i++)
+            {
+                values[i] = read(i);
+            }
+            return values;
+        }
+
+        // every tile except the edited one must still hold what it held before
+        private static void AssertOtherTilesKept(object[] before, Func<int, object> read, int tile)
+        {
+            for (int i = 0; i < TileCount; i++)
+            {
+                if (i != tile)
+                {
+                    Assert.Equal(before[i], read(i));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ASliderAndATemplateChangeOnlyThatTilesWorkingConfig(int tile)
         {
             Conversion conv = PlayFourTiles();
             AddControls panel = Globals.s_AddControls;
-            panel.ConfigShow(1);
+            Func<int, object> playlistIds = i => Globals.s_CurrentPlaylist.m_MVP[i].m_FilterId;
+            Func<int, object> workingIds = i => conv.m_VideoParams[i].CS1_FilterConfig.m_FilterId;
+            Func<int, object> colours = i => conv.m_VideoParams[i].CS1_FilterConfig.m_VariableMethods[0].param1;
+            object[] playlistIdsBefore = Snapshot(playlistIds);
+            object[] workingIdsBefore = Snapshot(workingIds);
+            object[] coloursBefore = Snapshot(colours);
+            panel.ConfigShow(tile);
             panel.m_ConfigSelect.SelectedValue = 111;
-            Assert.Equal(111, Globals.s_CurrentPlaylist.m_MVP[1].m_FilterId);
-            Assert.Equal(111, conv.m_VideoParams[1].CS1_FilterConfig.m_FilterId);
+            Assert.Equal(111, Globals.s_CurrentPlaylist.m_MVP[tile].m_FilterId);
+            Assert.Equal(111, conv.m_VideoParams[tile].CS1_FilterConfig.m_FilterId);
             Assert.Equal(110, conv.m_VideoParams[0].CS1_FilterConfig.m_FilterId);
+            AssertOtherTilesKept(playlistIdsBefore, playlistIds, tile);
+            AssertOtherTilesKept(workingIdsBefore, workingIds, tile);
 
             // the Blur slider multiplies its parameter
             panel.m_ConfigTrackBarsF[0].Value = 10;
-            Assert.Equal(10, conv.m_VideoParams[1].CS1_FilterConfig.m_Methods[0].param1);
+            Assert.Equal(10, conv.m_VideoParams[tile].CS1_FilterConfig.m_Methods[0].param1);
+            AssertOtherTilesKept(workingIdsBefore, workingIds, tile);
+            AssertOtherTilesKept(coloursBefore, colours, tile);
 
             // template 0 raises the first colour attribute by one: its method adds the slider to 1
             panel.m_ConfigColorSelect.SelectedValue = 0;
-            Assert.Equal(1, Globals.s_CurrentPlaylist.m_MVP[1].m_FilterTrackBarC[0]);
-            Assert.Equal(2, conv.m_VideoParams[1].CS1_FilterConfig.m_VariableMethods[0].param1);
+            Assert.Equal(1, Globals.s_CurrentPlaylist.m_MVP[tile].m_FilterTrackBarC[0]);
+            Assert.Equal(2, conv.m_VideoParams[tile].CS1_FilterConfig.m_VariableMethods[0].param1);
             Assert.Equal(1, conv.m_VideoParams[0].CS1_FilterConfig.m_VariableMethods[0].param1);
+            AssertOtherTilesKept(coloursBefore, colours, tile);
 
             // a new template is added in edit mode, saved under its name and deleted again
             int templates = Globals.s_Config.m_ColorTemplates == null ? 0 : Globals.s_Config.m_ColorTemplates.Length;
@@ -44,6 +84,8 @@
             panel.m_ConfigEdit.PerformClick();
             panel.m_ConfigDelete.PerformClick();
             Assert.Equal(templates, Globals.s_Config.m_ColorTemplates.Length);
+            AssertOtherTilesKept(playlistIdsBefore, playlistIds, tile);
+            AssertOtherTilesKept(coloursBefore, colours, tile);
             Globals.s_MainForm.PageMove(-1, -1);
         }
 
